When the array constructor of MultyChoicePanel gets a current value that matches none of its variants, it shows every button clear and says nothing. The user cannot tell a rejected setting from one that was never set. The panel should visibly say which value is not offered, until the user makes a choice. A null or empty-text current value, or an empty array, should stay quiet as today.

Bad input should also fail clearly. A null array, or a null entry in it, should be refused with an argument exception that says what is wrong, including the entry's position.

The array constructor takes a list of variants and a current value, builds one button per entry, and checks the button whose ToString result equals that of curValue. The comparison is the only thing that happens to curValue. If it never succeeds, the loop ends, Height is set, InitializeCompleted becomes true, and the panel looks exactly as it does when curValue is null. Two different situations, "nothing was set" and "something was set that we cannot offer", come out the same.

Take variants of "Day" and "GTC" with a curValue of "IOC". Under the present lines neither comparison succeeds, so no button is checked, and SelectedValue, which looks for a checked button, has nothing to return but null. The value "IOC" is lost without a word. A user opening a settings form sees two clear buttons and has no reason to suspect that a value existed. Such a mismatch probably arises when a stored value outlives the list it was chosen from.

The null cases are a different failure, and a programming one. A null array gets as far as variants.Length in the loop header and dies there with a NullReferenceException, which does not name the argument. A null entry is quieter. It gets a button tagged with null, the comparison skips it through the variants[i] != null test, and if the user picks it, SelectedValue returns null, the same answer as when nothing is picked. A choice that cannot be told from no choice is not usable.

I treat the two kinds of fault differently. An unmatched current value is data, so throwing would be wrong: it would stop a whole form from opening because of one stale setting, and the user could no longer repair it there. A null array or entry is a mistake in the calling code, so an exception at construction is right, because that is where the mistake can be traced. Callers that pass null entries today will notice this, and the task asks for it.

For the stale value I want the message on the panel itself, since the person who can fix it is the one looking at the buttons. Writing to a trace would leave the user as puzzled as before. An extra label row would change the Height that the constructor sets from top, and the surrounding layout probably relies on that. WinForms already has ErrorProvider for this purpose: it draws an icon beside a control, shows the text as a tooltip, and does not add anything to the Controls collection, so the scan for the checked button is not affected.

By default ErrorProvider places its icon just outside the right edge of the control it describes. I attach it to the first row, and the rows are as wide as the panel, so the default position would fall outside the panel and be clipped. An icon padding of -20 moves it back inside. The standard icon is 16 pixels wide, which leaves a gap of 4 pixels at the right edge. A very long label on the first row could run under the icon, which I accept for a state that ends with the first choice. I also turn blinking off, because the message describes a condition and not an alarm.

With the new lines, "Day", "GTC" and "IOC" still give two clear buttons, and I deliberately do not pick a default: checking "Day" on the user's behalf would silently replace the setting. What changes is that curValueFound stays false, so ShowValueError runs and puts an icon on the "Day" row. Its tooltip says that the current value "IOC" is not among the available options and asks the user to choose one of them. With a curValue of "GTC", the comparison succeeds, curValueFound becomes true, and no provider is created at all.

The message has to go away once it is no longer true. Every button's CheckedChanged already reaches the shared checkedChanged handler, so I clear the error there, before the SelectionChanged test. That order matters in two ways. The icon disappears even when nobody subscribes to the event, and a subscriber that does run sees the panel in its settled state. The handler also runs while the constructor checks a matching button, but the provider field is still null then, so ClearValueError does nothing.

Some unmatched values should not raise the icon. A null curValue is the ordinary way to say that nothing is set, and the constructor does not call ShowValueError for it. A value whose text is empty is much the same thing, and a tooltip quoting an empty pair of quotation marks would help nobody, so ShowValueError returns early. If a variant with empty text does exist, the comparison still matches it first, as it does now. An empty array has no row to carry an icon, so that panel keeps its Height of 0 and stays silent.

The argument checks go into CheckVariants, which runs before the first button is created. I check the whole array up front and not each entry inside the building loop, so that a null in the last position does not leave a half-filled panel behind. For an array of "Day", null and "GTC", the exception says that the entry at index 1 of 3 is null. Giving the index is worth the small loop, because arrays like these are often assembled from several sources. Once the check has passed, the variants[i] != null test in the comparison can never be false, so I drop it.

ErrorProvider is a component with resources of its own, so it must be released with the panel. The class already has a components field that starts as null, and Dispose already disposes it when it is set. I create the container only when there is an error to show and hand it to the provider's constructor. The existing Dispose code then covers it without any new logic, and panels without an error carry no extra objects.

The tooltip text is plain English and quotes the value's own ToString result, not a translated label. Translating the sentence would need a new resource entry, which lies outside this class, and I would rather not ask for a key that may not exist. Quoting the raw value has an advantage too: it is the exact text that failed to match, which is what someone needs when comparing a stored setting with the list of variants.

The comparison rule itself stays as it is. An int variant 5 still matches a curValue of the string "5", and no error appears for it, because the check for a mismatch uses the result of that same comparison. If I had written a separate lookup to decide whether to show the message, the two could drift apart, and the panel could check a button while claiming that the value is unavailable. A single flag set next to radioButton.Checked = true rules that out.

Tests should pin the quiet cases as firmly as the loud ones. A null array should give ArgumentNullException with the parameter name variants, and a null entry should give ArgumentException with its index in the message. An unmatched value should leave SelectedValue null and raise no SelectionChanged during construction, and the first check afterwards should raise it with the panel as sender. The icon is harder to assert on without reaching into the private provider, so I would check by eye on a real form that it appears inside the first row, follows a resize, and disappears after a click.

@@ -4,7 +4,8 @@
  * array entry tagged with that entry, and both chain to the parameterless constructor first. Every
  * button's CheckedChanged goes to one shared handler, which raises SelectionChanged only once
  * construction has finished. SelectedValue scans the child controls for the checked button and
- * returns its Tag.
+ * returns its Tag. The array constructor refuses a null array or a null entry, and when the current
+ * value matches no entry it marks the first row with an error icon until a choice is made.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,16 @@
         /// </summary>
         private bool InitializeCompleted;
 
+        /// <summary>
+        /// Stays null unless an error icon is needed; it then owns valueErrorProvider.
+        /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shows that the current value is not among the variants. Created by ShowValueError, so it
+        /// is null in a panel that has had no such error.
+        /// </summary>
+        private ErrorProvider valueErrorProvider;
 
         /// <summary>
         /// Идентификатор контрола в системе
@@ -108,12 +118,22 @@
             InitializeCompleted = true;
         }
 
+        /// <summary>
+        /// Builds one button per variant and checks the one whose text equals that of curValue. If
+        /// none does, every button stays clear and the first row gets an error icon that names the
+        /// value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">variants is null.</exception>
+        /// <exception cref="ArgumentException">An entry of variants is null.</exception>
         public MultyChoicePanel(object[] variants, object curValue) : this()
         {
+            CheckVariants(variants);
+
             int top = 0;
-
-            // An empty array leaves top at 0, so the panel ends with Height 0 and SelectedValue
-            // returns null.
+            bool curValueFound = false;
+
+            // An empty array leaves top at 0, so the panel ends with Height 0, SelectedValue
+            // returns null and there is no row to carry an error icon.
             for (int i = 0; i < variants.Length; i++)
             {
                 var radioButton = new AdvancedRadioButton
@@ -137,22 +157,31 @@
                 Controls.Add(radioButton);
                 // Matching compares ToString results, so an int variant 5 matches a curValue of
                 // the string "5"; a null curValue checks nothing.
-                if (curValue != null && variants[i] != null && curValue.ToString() == variants[i].ToString())
+                if (curValue != null && curValue.ToString() == variants[i].ToString())
                 {
                     radioButton.Checked = true;
+                    curValueFound = true;
                 }
             }
             Height = top;
 
+            // A null curValue means that nothing is set yet, which is not an error.
+            if (curValue != null && !curValueFound)
+            {
+                ShowValueError(curValue);
+            }
+
             InitializeCompleted = true;
         }
 
         /// <summary>
         /// Forwards every CheckedChanged from any child button with this panel, not the button, as
-        /// sender.
+        /// sender. The error icon, if any, is removed first, because a choice has now been made.
         /// </summary>
         private void checkedChanged(object sender, EventArgs e)
         {
+            ClearValueError();
+
             if (InitializeCompleted && SelectionChanged != null)
             {
                 SelectionChanged(this, e);
@@ -176,8 +205,61 @@
             }
         }
 
+        /// <summary>
+        /// Refuses an array that cannot be turned into buttons. A null entry is refused because
+        /// choosing it would look the same in SelectedValue as choosing nothing.
+        /// </summary>
+        private static void CheckVariants(object[] variants)
+        {
+            if (variants == null)
+            {
+                throw new ArgumentNullException(nameof(variants), "The panel needs an array of variants to build its buttons.");
+            }
+
+            for (int i = 0; i < variants.Length; i++)
+            {
+                if (variants[i] == null)
+                {
+                    throw new ArgumentException($"The variant at index {i} of {variants.Length} is null; every button needs a value.", nameof(variants));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the first row with an error icon whose tooltip names the value that is not offered.
+        /// Does nothing when there is no row or when the value has no text to show.
+        /// </summary>
+        private void ShowValueError(object value)
+        {
+            string valueText = value.ToString();
+            if (Controls.Count == 0 || string.IsNullOrEmpty(valueText))
+            {
+                return;
+            }
+
+            Control firstRow = Controls[0];
+            components = new System.ComponentModel.Container();
+            valueErrorProvider = new ErrorProvider(components)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            // The rows are as wide as the panel, so the 16-pixel icon is moved back inside the
+            // right edge; by default it would be placed outside and clipped.
+            valueErrorProvider.SetIconPadding(firstRow, -20);
+            valueErrorProvider.SetError(firstRow, $"The current value \"{valueText}\" is not among the available options. Choose one of them.");
+        }
+
+        private void ClearValueError()
+        {
+            if (valueErrorProvider != null)
+            {
+                valueErrorProvider.Clear();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Disposing the container also disposes valueErrorProvider.
             if (disposing && components != null)
             {
                 components.Dispose();
